A part request line stores its quantity, price and amount independently. Entering quantity 2 and price 5 leaves the amount at whatever it was, so every editing screen has to do the multiplication itself and can easily forget to. We want a line to be able to opt in to keeping its amount in step when quantity or price is set, rounded to two decimals with halves away from zero, and to offer a one-off recalculation on request. Lines that do not opt in must behave as today, and the choice must not be saved or serialized.

The Quantity and Price setters each store the value in their backing field and call NotifyPropertyChanged with their own field name, and that is all they do. The Amount setter works the same way. The comment above them says it outright: no setter recomputes Amount, so Quantity 2 and Price 5 leave Amount unchanged. For a bindable line that is awkward, because a grid bound to it shows the new quantity beside an amount that no longer matches.

Always deriving Amount would be the shortest fix, but it is the wrong one. Amount is a value of its own with its own setter, and it may well have been agreed or overridden separately from quantity times price. A line loaded from storage would have its amount replaced simply because its quantity or price was assigned. So the behaviour has to be opt-in, with the default exactly as it is now.

I put the choice in a boolean property, AutoCalculateAmount, next to IsSelected and the other plain auto-properties. It is a setting for whoever is editing the line, not part of the request. Like its neighbours it raises no notification and has no column constant, so the 16 column names used for queries remain 16. I mark it IgnoreDataMember and NotMapped so that a serializer or mapper which honours those attributes leaves it alone. Any hand-written persistence that walks the properties by reflection still has to be checked, though QboID and IsSelected probably already force such code to cope with properties that are not columns.

The calculation itself goes into a public method, RecalculateAmount, which both setters call when the flag is on. I prefer that to repeating the formula in two setters, and it also serves a caller who wants to bring one existing line up to date without switching the flag on. It assigns through the Amount property and not through its backing field, because the property is what raises the Amount notification. Writing the field directly would fix the number and leave the screen stale.

Take a fresh line with Quantity set to 2 and then Price set to 5. Under the present code Amount stays 0 and listeners hear about Quantity and Price only. With the flag on, setting Quantity computes 2 times 0 and assigns 0, then setting Price computes 2 times 5 and assigns 10, with an Amount notification after each. With the flag off the result is still 0, and the sequence of notifications is the one seen today.

Rounding needs a decision, since a fractional quantity easily produces more than two decimals. Quantity 1.5 at price 3.35 gives 5.025. Math.Round with its default midpoint rule would make that 5.02, which surprises anyone checking the line by hand, so I pass MidpointRounding.AwayFromZero and get 5.03. A negative quantity of 1.5 gives -5.03, symmetrical with the positive case. The two decimals live in a constant, Decimals_Amount, beside the length limits. Whether other parts of the program round line totals the same way still has to be checked.

Turning the flag on does not touch Amount by itself. If it did, merely opening a line for editing could change a stored total before the user had typed anything. The amount moves on the next Quantity or Price assignment, or when RecalculateAmount is called. Assigning Amount directly while the flag is on is also accepted as given, and that value holds until quantity or price is next set. That leaves room for a manual override and keeps the Amount setter as it is.

Order matters to a caller who fills a line with the flag already on: an Amount assigned before Quantity and Price is overwritten by them. The sensible use is to load first and opt in afterwards. Deserializing fits that naturally, because the flag is false on a new object and is not carried in the data.

Within a setter I keep the existing order, store then notify, and recalculate last. A listener that reads Amount while handling the Quantity notification therefore still sees the old amount, and the Amount notification follows straight after. One more edge is a product too large for decimal: the multiplication throws an OverflowException after the new quantity or price has been stored. That can only happen when the calculation was asked for, and such values make no sense on a parts line, so I add no handling for it.

A test should pin that with the flag off 2 and 5 leave a preset Amount alone, that with it on they give 10 and raise an Amount notification, that 1.5 at 3.35 gives 5.03, that switching the flag on changes nothing by itself, and that RecalculateAmount works with the flag off. The header comment and the comment above Quantity both describe setters that only store and notify, so they have to be brought into line as well.

@@ -3,8 +3,10 @@
  * optional length limit for each stored field. Each public property setter stores the value in its
  * private backing field and then calls NotifyPropertyChanged with the matching Field_ constant, so
  * the constants double as property names for listeners. AddFieldsToCriteria puts every column name
- * into a list criteria object so a query selects all persisted fields. QboID, IsSelected and
- * WarehouseQBOID have no constants, call no notification and are not added to the criteria.
+ * into a list criteria object so a query selects all persisted fields. QboID, IsSelected,
+ * WarehouseQBOID and AutoCalculateAmount have no constants, call no notification and are not added
+ * to the criteria. AutoCalculateAmount is off by default; while it is on, the Quantity and Price
+ * setters also update Amount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +67,12 @@
 
 		public const int Length_WarehouseName = 60;
 
+		/// <summary>
+		/// Number of decimal places RecalculateAmount rounds to; an Amount assigned directly is not
+		/// rounded.
+		/// </summary>
+		public const int Decimals_Amount = 2;
+
 		
 		#endregion
 
@@ -115,6 +123,15 @@
 		public bool IsSelected { get; set; }
 		public string WarehouseQBOID { get; set; }
 
+		/// <summary>
+		/// When true, setting Quantity or Price also recalculates Amount. Turning it on leaves the
+		/// current Amount alone until the next such change, so load a line first and opt in
+		/// afterwards. It is an editing option only and is neither stored nor serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool AutoCalculateAmount { get; set; }
+
 
 		[DataMember(EmitDefaultValue = false)]
 		public Guid RequestID { get => _RequestID; set { _RequestID = value; NotifyPropertyChanged(Field_RequestID); } }
@@ -141,14 +158,35 @@
 		public string ItemDescription { get => _ItemDescription; set { _ItemDescription = value; NotifyPropertyChanged(Field_ItemDescription); } }
 
 		/// <summary>
-		/// Quantity, Price and Amount are stored exactly as given; no setter recomputes Amount from
-		/// the other two, so Quantity 2 and Price 5 leave Amount unchanged.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false)]
-		public decimal Quantity { get => _Quantity; set { _Quantity = value; NotifyPropertyChanged(Field_Quantity); } }
-
-		[DataMember(EmitDefaultValue = false)]
-		public decimal Price { get => _Price; set { _Price = value; NotifyPropertyChanged(Field_Price); } }
+		/// By default Quantity, Price and Amount are stored exactly as given, so Quantity 2 and
+		/// Price 5 leave Amount unchanged. With AutoCalculateAmount on, the same two values set
+		/// Amount to 10; an Amount assigned directly is kept until Quantity or Price is next set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal Quantity
+		{
+			get => _Quantity;
+			set
+			{
+				_Quantity = value;
+				NotifyPropertyChanged(Field_Quantity);
+				if (AutoCalculateAmount)
+					RecalculateAmount();
+			}
+		}
+
+		[DataMember(EmitDefaultValue = false)]
+		public decimal Price
+		{
+			get => _Price;
+			set
+			{
+				_Price = value;
+				NotifyPropertyChanged(Field_Price);
+				if (AutoCalculateAmount)
+					RecalculateAmount();
+			}
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		public decimal Amount { get => _Amount; set { _Amount = value; NotifyPropertyChanged(Field_Amount); } }
@@ -181,6 +219,16 @@
 		public string WarehouseName { get => _WarehouseName; set { _WarehouseName = value; NotifyPropertyChanged(Field_WarehouseName); } }
 
 		#endregion
+
+		/// <summary>
+		/// Sets Amount to Quantity times Price, rounded to Decimals_Amount places with halves away
+		/// from zero, and notifies through the Amount setter. Works whether or not
+		/// AutoCalculateAmount is on.
+		/// </summary>
+		public void RecalculateAmount()
+		{
+			Amount = Math.Round(_Quantity * _Price, Decimals_Amount, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Adds all 16 column names in declaration order; a null criteria or null FieldsToInclude
